The end-of-run summary for detail-page replacement counts pages that were copied as-is because no packaging was found, and then tells the user to rerun those pages individually if needed. It never says which pages they are, because the detail list only covers failures and restored pages. That list is also one flat run in whatever order results arrived, so failed, not-swapped and restored pages are mixed together. The summary should list every page that needs attention, grouped by kind and sorted by position, and end with a short list of pages the user may want to rerun.

Today `Text` builds a one-paragraph summary from four counts. It then appends a detail section only when `FailureCount + SwapMissedCount + RestoredCount` is non-zero. That section is a single `string.Join` over `Items` filtered by `!item.Succeeded || item.ErrorCode == "restored_original"`, in the order the items sit in the list. Copied items have status "copied", so `Succeeded` is true for them and they never pass that filter. Yet the summary reports "另有 N 张判定「无包装」按原图复制", and the explanation line says those pages "会在上面数字里点名，需要的话单独重跑那几页". A count does not name anything. The user is told to rerun pages they cannot identify.

There is a second, smaller problem. The detail lines come out in `Items` order. The batch code runs several worker slots, so results are probably appended as slots finish rather than by input position. A failed item, a swap-missed item and a restored item can be interleaved in any order. The reader then has to sort them mentally and work out which line belongs to which of the counts above it.

I want each item placed in exactly one category, and the detail section built per category. I add a small static table, `DetailGroups`, of key and title pairs: failed, swap_missed, restored_original and copied, in that display order. I also add `DetailGroupOf(item)`, which returns the category key or null. Its precedence is swap_missed first, then restored_original, then status "copied", then any other non-succeeded item as failed. The precedence matters because the counts overlap in principle. A restored item that is also not succeeded would be counted by both `FailureCount` and `RestoredCount`. In the listing it should still appear once, under the more specific heading. Because of this overlap I deliberately do not print counts in the group headings. They could disagree with the counts in the first paragraph, which I leave exactly as they are. `FailureCount` in particular probably feeds failure totals elsewhere, so it must not move.

I considered simply widening the existing `Where` to also admit `Status == "copied"` and sorting. That closes the naming gap but keeps a flat list. Copied pages are legitimate deliveries, and failures are not, so the two should not sit side by side. Grouping is the more honest fix, and the table keeps the order and titles in one place.

Each item line keeps today's format, "第 {InputIndex+1} 项（{Input}）/结果 {ImageIndex+1}：{Message}" plus "（任务 …）" when `TaskId` is set. I move it into a static `DescribeItem` so the wording does not drift. Within a group, lines are ordered by `InputIndex` then `ImageIndex`.

I also add a public `RerunInputIndexes`. It holds the distinct, ascending zero-based input indexes of every item that falls into any group. The interface can use it directly for a "rerun these" action instead of parsing text. `Text` uses it for a closing line, "可能需要单独重跑的项：第 a 项、第 b 项". The detail section now appears when `RerunInputIndexes` is non-empty. Every non-succeeded item lands in some group, so the old trigger set is a subset of the new one. The only additions are copied items and any swap_missed item whose status counts as succeeded. The latter is already included in `SwapMissedCount`, so listing it is consistent. The explanation sentence changes to say these pages are also listed by category below. The `Text` doc comment notes the grouping.

Example one: `Items` holds item A with InputIndex 2 and status "copied", then item B with InputIndex 0, status "failed", ErrorCode "timeout", Message "生成超时" and TaskId "t1". Currently `FailureCount` is 1, so the detail section lists only B, as "第 1 项（…）/结果 1：生成超时（任务 t1）", and the third page is mentioned only as "另有 1 张判定「无包装」按原图复制". With the new lines the section reads "【未出图】" followed by B's line, then "【判定「无包装」按原图复制】" followed by A's line, then "可能需要单独重跑的项：第 1 项、第 3 项".

Example two: a run where the only non-swapped page is copied. Today no detail section appears at all, because the three summed counts are zero. Now the copied group and the rerun line appear.

Edge cases are few. An empty `Items` gives an empty rerun list and no section, as before. Several results for one input collapse to a single index in `RerunInputIndexes` but stay separate lines in their group. Cancelled runs only change the leading word, which I leave alone. Everything goes through `System.Linq`, already imported. The tuple projection relies on inferred element names, which the file's language version supports.

A test should check that the counts stay the same for mixed items. It should check that a copied item appears under its own heading and in the rerun line. It should check that an item with both a non-success status and "restored_original" is listed once, under the restored heading. It should check that lines within a group sort by input then result index whatever order `Items` has. And it should check that an all-succeeded, nothing-copied result produces no detail section.

@@ -57,6 +57,17 @@
     string OutputDirectory)
 {
     /// <summary>
+    /// 明细分组：键与标题，按展示顺序排列。
+    /// </summary>
+    private static readonly (string Key, string Title)[] DetailGroups =
+    {
+        ("failed", "未出图"),
+        ("swap_missed", "没能换瓶"),
+        ("restored_original", "被整页重画、已还原原图"),
+        ("copied", "判定「无包装」按原图复制"),
+    };
+
+    /// <summary>
     /// 没生出图（失败）的条数——供界面做「还需处理 N 张」提示（不含 swap_missed：swap_missed 只在结尾里单独一句话说明）。
     /// </summary>
     public int FailureCount => Items.Count(item => !item.Succeeded && item.ErrorCode != "swap_missed");
@@ -77,7 +88,17 @@
     public int RestoredCount => Items.Count(item => item.ErrorCode == "restored_original");
 
     /// <summary>
-    /// 供界面展示的纯文本汇总。
+    /// 可能需要单独重跑的输入序号（从 0 开始，去重升序）：未出图、没能换瓶、已还原原图、按原图复制的项。
+    /// </summary>
+    public IReadOnlyList<int> RerunInputIndexes => Items
+        .Where(item => DetailGroupOf(item) is not null)
+        .Select(item => item.InputIndex)
+        .Distinct()
+        .OrderBy(index => index)
+        .ToArray();
+
+    /// <summary>
+    /// 供界面展示的纯文本汇总；明细按类别分组、按序号排列，末尾列出可能需要单独重跑的项。
     /// </summary>
     public string Text =>
         $"{(Cancelled ? "已停止" : "处理结束")}：交付 {Files.Count} 张"
@@ -87,10 +108,36 @@
         + (RestoredCount == 0 ? "" : $"，另有 {RestoredCount} 张被整页重画、已还原原图（这一页没换瓶，需单独重跑）")
         + (CopiedCount == 0 ? "" : $"，另有 {CopiedCount} 张判定「无包装」按原图复制（未换瓶）")
         + $"。保存位置：{OutputDirectory}\n"
-        + "处理说明：有瓶的页换瓶出图，无瓶的页原样复制（详情页替换的既定口径）；出图失败自动重出，整批跑完自动把没出图的项补出，不用人工干预。出图后直接交付（成品是云端原图直出，页面文字/版式由提示词锁定，不做任何本地像素加工）；判定「无包装」原样复制、被整页重画已还原原图的页会在上面数字里点名，需要的话单独重跑那几页。"
-        + (FailureCount + SwapMissedCount + RestoredCount == 0 ? "" : Environment.NewLine +
-            string.Join(Environment.NewLine, Items
-                .Where(item => !item.Succeeded || item.ErrorCode == "restored_original")
-                .Select(item => $"第 {item.InputIndex + 1} 项（{item.Input}）/结果 {item.ImageIndex + 1}：{item.Message}" +
-                                (item.TaskId is null ? "" : $"（任务 {item.TaskId}）"))));
+        + "处理说明：有瓶的页换瓶出图，无瓶的页原样复制（详情页替换的既定口径）；出图失败自动重出，整批跑完自动把没出图的项补出，不用人工干预。出图后直接交付（成品是云端原图直出，页面文字/版式由提示词锁定，不做任何本地像素加工）；判定「无包装」原样复制、被整页重画已还原原图的页会在上面数字里点名，并在下面明细里按类逐项列出，需要的话单独重跑那几页。"
+        + (RerunInputIndexes.Count == 0 ? "" : Environment.NewLine + DetailText
+            + Environment.NewLine + "可能需要单独重跑的项："
+            + string.Join("、", RerunInputIndexes.Select(index => $"第 {index + 1} 项")));
+
+    /// <summary>
+    /// 按类别分组的明细文本；每项只归入一个类别，组内按输入序号、结果序号排列。
+    /// </summary>
+    private string DetailText =>
+        string.Join(Environment.NewLine, DetailGroups
+            .Select(group => (group.Title, Lines: Items
+                .Where(item => DetailGroupOf(item) == group.Key)
+                .OrderBy(item => item.InputIndex)
+                .ThenBy(item => item.ImageIndex)
+                .Select(DescribeItem)
+                .ToArray()))
+            .Where(group => group.Lines.Length > 0)
+            .Select(group => $"【{group.Title}】" + Environment.NewLine + string.Join(Environment.NewLine, group.Lines)));
+
+    /// <summary>
+    /// 判定明细类别；成功换瓶的项返回 null（不进明细）。
+    /// </summary>
+    private static string? DetailGroupOf(NativeDetailReplaceItem item) =>
+        item.ErrorCode == "swap_missed" ? "swap_missed"
+        : item.ErrorCode == "restored_original" ? "restored_original"
+        : item.Status == "copied" ? "copied"
+        : !item.Succeeded ? "failed"
+        : null;
+
+    private static string DescribeItem(NativeDetailReplaceItem item) =>
+        $"第 {item.InputIndex + 1} 项（{item.Input}）/结果 {item.ImageIndex + 1}：{item.Message}" +
+        (item.TaskId is null ? "" : $"（任务 {item.TaskId}）");
 }
